Init in InventoryCountOrderInitManager is harder to follow than the work it does. It filters out requests without an item id twice, then checks each resulting group for an item id again. It hands rows to InitializeItems from two branches that differ only in whether prefilled rows come first. It also mixes the details of stamping a new order into the main loading sequence. Each of these rules should be stated once, and Init should read as a sequence of steps. Behaviour must stay the same: the same rows, quantities, requested item ids, creator data and return values.

Init is the entry point that InventoryCountOrderEditViewModel calls in two ways: once with only an id, and once with an id, a list of requests and a prefill type. Both calls have to keep working, so the signature stays untouched and only the inside of the method is open to change. The problem is one of maintenance rather than of wrong results. Several rules are written more than once, so a later change to one of them can easily miss the second copy.

The clearest case is the handling of requests without an item id. The present code builds inventoryCountRequestsWithItemId by filtering on ItemId.HasValue and grouping by item id, but it uses that result only to collect Ids. The foreach then goes back to inventoryCountRequests, applies the same filter again, and groups by item and stock location. Even the comment admits that the requests are dropped "here and again". The cause is that the first variable holds groups in a shape that the loop cannot use.

The third repetition sits inside the loop. The body asks whether any request in the group has an item id, and if so it takes the item id from the first such request. Every request in the group has already passed the filter, and all of them share the ItemId that is part of the group key. The condition can therefore never be false, and the First call always finds the value that the key already carries. A reader still has to work that out, and has to wonder which rows might be silently discarded.

I fix this by making inventoryCountRequestsWithItemId a plain filtered list. Ids comes from it through Select and Distinct, and the loop groups the same list. The group key stores ItemId as x.ItemId.Value, so it is no longer nullable and can be assigned directly to item.Model.ItemId. With that, the inner condition disappears and every group adds its row. The key member keeps the name ItemId, so any other read of Key.ItemId in the loop should still compile, including a comparison against a selling item's id, which I still want to confirm.

Take four requests: item 5 at location 1 with ChangeQty 2, item 5 at location 1 with null, item 5 at location 2 with 3, and one without an item id with 4. Today Ids is a list holding only 5, and the loop produces two rows with CountedQty 2 and 3. The fourth request contributes nothing. With the filtered list, Distinct also leaves only 5, the grouping gives the same two groups in the same order, and the quantities are again 2 and 3. With the blank row at the end, InitializeItems receives three rows in both cases.

The other edge is a non-empty list in which no request has an item id. Today the code still calls LoadSellingItemsByIds with an empty Ids list, creates no request rows, and passes only the blank row to InitializeItems. An early return for this case would be tempting, but it would remove a service call, and that is a behaviour change which does not belong in this refactoring. I keep the guard as inventoryCountRequests?.Any() == true, so a null or empty list still skips the load entirely.

There is a small difference in evaluation time. The present filter is lazy, and the loop enumerates inventoryCountRequests again after the selling items have been awaited. The new ToList runs before that await, so the requested ids and the rows always come from the same snapshot. This matters only if someone changes the list while the load is running, which is probably not the case. If it did happen, the ids and the rows would at least agree with each other.

The two calls to InitializeItems express a single rule: the prefilled rows, if any, followed by one blank row. I declare requestItems before the condition, and one call after it spreads that list and appends vm.InitItem(null). Without requests the list is empty, so the call receives exactly one blank row, as the else branch gives it today. InitializeItems is still awaited before CountingStatusToRowIds.BeginRefresh.

For an existing order, the present code decides whether to read the fetched items by looking at vm.PrintLabelOnCountStart and then awaiting itemsTask. That is safe only as long as the flag and the task agree. Checking itemsTask != null asks directly whether there is something to read, and the assignment becomes a single statement. This rests on itemsTask being null exactly when items were not requested, which I have to confirm where it is assigned. The missing-order check above still returns false first.

For a new order, I move the stamping into a private CreateNewOrder method and leave the assignment of vm.IsGeneratingAvailable in Init, because that line concerns the view model and the prefill type, not the order. The method loads the current user, sets CreatedById and CreatedBy, and sets CoUserOwner only when CoUserOwnerId has a value and that user is found. The service calls keep their order, and a current user without an Id still fails at Id.Value. In Init, the branch then shows only that a new order is created and whether generating is available.

I also consider moving the whole request block into its own method. I decide against it, because once the filter and the blank row are each stated once, the block is short enough to read in place. The new-order part is different: it depends only on _userService and _securityManager and needs neither the view model nor any argument of Init, so it separates cleanly.

Tests should pin down the outcomes that have to survive. The four requests above should give two request rows plus a blank one, with Ids holding 5 once. A list without any item id should give only the blank row and still perform the load with no ids. A null list should give the blank row without a load. For new orders, a test should cover a user with a co-user owner, one without, and one whose owner cannot be found, where CoUserOwner stays unset.

@@ -77,22 +77,7 @@
       // Null, zero and negative ids all start a new order.
       if (id is null or <= 0)
       {
-        order = new InventoryCountOrderDto();
-
-        // The new order is stamped with the signed-in user as creator, and with that user's
-        // co-user owner when one is set.
-        var currentUser = await _userService.GetDto(_securityManager.CurrentUserId);
-
-        order.CreatedById = currentUser.Id.Value;
-        order.CreatedBy = currentUser;
-
-        if (currentUser.CoUserOwnerId != null)
-        {
-          var coUserOwner = await _userService.GetDto(currentUser.CoUserOwnerId.Value);
-
-          if (coUserOwner != null)
-            order.CoUserOwner = UserListItemDto.FromUser(coUserOwner);
-        }
+        order = await CreateNewOrder();
 
         // Generating is offered only for new orders opened with a prefill type.
         vm.IsGeneratingAvailable = prefillType != InventoryCountPrefillType.None;
@@ -115,11 +100,8 @@
         if (order == null)
           return false;
 
-        if (vm.PrintLabelOnCountStart)
-        {
-          var items = await itemsTask;
-          order.Items = items.ToList();
-        }
+        if (itemsTask != null)
+          order.Items = (await itemsTask).ToList();
       }
 
       vm.Model = order;
@@ -134,21 +116,22 @@
       // reset on every Init.
       vm.AcceptedUnknownBarcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+      // Stays empty when no requests are given, which leaves only the blank row below.
+      var requestItems = new List<InventoryCountOrderItemViewModel>();
+
       if (inventoryCountRequests?.Any() == true)
       {
-        // Requests without an item id are dropped here and again in the row grouping below.
-        var inventoryCountRequestsWithItemId = inventoryCountRequests.Where(x => x.ItemId.HasValue).GroupBy(x => x.ItemId.Value);
+        // Requests without an item id are dropped here, for the item load and the rows alike.
+        var inventoryCountRequestsWithItemId = inventoryCountRequests.Where(x => x.ItemId.HasValue).ToList();
         // Each distinct item id is asked for once.
         var sellingItems = await _itemService.LoadSellingItemsByIds(new LoadSellingItemsByIdsModel
         {
-          Ids = inventoryCountRequestsWithItemId.Select(group => group.Key).ToList()
+          Ids = inventoryCountRequestsWithItemId.Select(x => x.ItemId.Value).Distinct().ToList()
         });
-
-        var items = new List<InventoryCountOrderItemViewModel>();
 
         // One row per item and stock location pair: two requests for item 5 at location 1 and one
         // at location 2 give two rows, the first carrying both request ids.
-        foreach (var inventoryCountRequestGroup in inventoryCountRequests.Where(x => x.ItemId.HasValue).GroupBy(x => new { x.ItemId, x.StockLocationId }))
+        foreach (var inventoryCountRequestGroup in inventoryCountRequestsWithItemId.GroupBy(x => new { ItemId = x.ItemId.Value, x.StockLocationId }))
         {
           var item = vm.InitItem(null);
 
@@ -161,21 +144,15 @@
           // Counted quantity is the sum of ChangeQty with null as 0: 2, null and 3 give 5.
           item.CountedQty = inventoryCountRequestGroup.Sum(x => x.ChangeQty.GetValueOrDefault());
 
-          if (inventoryCountRequestGroup.Any(x => x.ItemId.HasValue))
-          {
-            // The group key's item id is copied onto the row model before the row is added.
-            item.Model.ItemId = inventoryCountRequestGroup.First(x => x.ItemId.HasValue).ItemId.Value;
-
-            items.Add(item);
-          }
+          // The group key's item id is copied onto the row model before the row is added.
+          item.Model.ItemId = inventoryCountRequestGroup.Key.ItemId;
+
+          requestItems.Add(item);
         }
-
-        // A blank row follows the prefilled rows, the same single row the other branch starts
-        // with.
-        await vm.InitializeItems([..items, vm.InitItem(null)]);
-      }
-      else
-        await vm.InitializeItems([vm.InitItem(null)]);
+      }
+
+      // The prefilled rows, if any, are followed by one blank row.
+      await vm.InitializeItems([..requestItems, vm.InitItem(null)]);
 
       vm.CountingStatusToRowIds.BeginRefresh();
       PopulateItemRowIdMaps(vm);
@@ -206,6 +183,29 @@
     private async Task<IList<UserListItemDto>> InitUsers()
     {
       return await _userService.SearchDtoByName(string.Empty, true, true, null);
+    }
+
+    /// <summary>
+    /// Creates a new order stamped with the signed-in user as creator, and with that user's
+    /// co-user owner when one is set.
+    /// </summary>
+    private async Task<InventoryCountOrderDto> CreateNewOrder()
+    {
+      var order = new InventoryCountOrderDto();
+      var currentUser = await _userService.GetDto(_securityManager.CurrentUserId);
+
+      order.CreatedById = currentUser.Id.Value;
+      order.CreatedBy = currentUser;
+
+      if (currentUser.CoUserOwnerId != null)
+      {
+        var coUserOwner = await _userService.GetDto(currentUser.CoUserOwnerId.Value);
+
+        if (coUserOwner != null)
+          order.CoUserOwner = UserListItemDto.FromUser(coUserOwner);
+      }
+
+      return order;
     }
 
     private static void PopulateItemRowIdMaps(InventoryCountOrderEditViewModel vm)
